An effect cannot be held part-way. Once a node is set, its show time and expiry time run against the scene clock, and the only influence a caller has is to mark it dead. If one unit is frozen while the rest of the scene goes on, its delayed effects still appear and its timed ones still run out.

Let a caller pause and resume a single node through Pause and Resume, and ask whether it is paused. While paused, neither clock advances and the particle systems and animators of the shown object stand still. Resuming continues with the time that was left. Disposed or reused nodes must carry no pause over.

A node stores its timing as two absolute moments. Each Set overload adds the delay and the lifetime to Time.time, and Update compares those moments with the clock through CheckTimeout. Nothing between Set and expiry can alter them. The public state is the type, the object and IsDead, so a caller can end an effect early but cannot hold it. That is the gap: the node knows when things are due, but has no notion of time that should not count.

Setting Time.timeScale to zero already stops Time.time, so a full scene pause probably needs nothing here. It does not help when one character is frozen and the others keep moving, because the scale is global. The hold has to belong to the node. It also cannot be done well from outside, since both deadlines are private and a caller that only skipped Update would find them already past when it started again.

The example in the comment inside Set makes this concrete. With Set at 10, a delay of 0.5 and a time of 2, the effect appears at 10.5 and expires at 12. Suppose the owner wants to hold it from 10.2 to 15.2. Today the best it can do is stop calling Update, and at 15.2 both moments are in the past, so the effect would be fetched and declared dead in practically the same step. With the hold, the five seconds are added to both, giving 15.5 and 17.

If the pause begins after the effect is visible, say from 11 to 16, one second of life is left at 11 and one second is left at 16, so it expires at 17. The show time moves to 15.5 as well, but that no longer matters: m_LoadDisplayObject is true by then and Update does not look at the show time again. Shifting both fields without a condition is therefore safe, and simpler than working out which one is still relevant.

I considered storing remaining durations and counting them down each frame. That would make pausing trivial, but it would replace the absolute comparison that the node shares with SceneInterface, and would make the result depend on how regularly Update is called. Keeping the deadlines and pushing them back on Resume leaves the unpaused path exactly as it is. It relies on CheckTimeout comparing its argument with Time.time, which is probably so, since both deadlines are built from Time.time.

Holding the clocks alone would look wrong. A burst of particles would play to its end during the pause and the remaining second would then show nothing. So Pause also freezes the object: every particle system under it that is playing is paused, and every animator has its speed set to zero. I limit it to these two kinds of component. Scripts on an effect, or legacy Animation components, keep running, and the comment on Pause names only what it covers.

Resuming has to restore what was there, not a guess. A particle system that was not playing at the moment of the pause must not be started by the thaw, so its slot in the remembered array is set to null. Animator speeds are remembered one by one, because an effect may have been authored at a speed other than one. Each particle system is handled without its children, since the array already contains them and each has its own playing state.

Parts of the effect can vanish during a pause. A parented effect hangs under its parent's transform, so destroying the parent destroys it too. Unity objects that have been destroyed compare equal to null, so the one null check in the thaw covers both the skipped particle systems and the destroyed ones, and the animators get the same check. Without it, Resume or Dispose would throw on a unit that died while frozen.

Dispose deserves the most care, because the object goes back to a pool. If a paused node were disposed as it stood, the pool would take in an object with stopped particles and animators at speed zero, and the next user of that effect would probably get a still picture. So the pause is cleared before ReturnUnitRes is called. The object then goes back with its particles playing and its speeds restored, as it does when no pause is involved.

Set needs the same clearing. A node that is paused and then set again begins a new effect with new times, and a leftover pause flag would stop it from ever progressing until someone called Resume, which would then push the new deadlines back by a span that has nothing to do with them. Both overloads therefore drop the pause. In the parent overload this comes before the times are computed, in the position overload just after, and the order makes no difference because clearing does not touch the deadlines.

Update returns at once while the node is paused. That covers the delayed fetch as well as the expiry, so an object is never created during a pause and there is no need to freeze one on arrival. A delay that has run out just before the pause, but has not yet been acted on, is honoured by the first Update after Resume. Marking a node dead from outside is unaffected, because IsDead is a public field that the pause neither reads nor writes. Buff and Player end their effects that way, and that keeps working on a paused node.

Repeated calls should be harmless. A second Pause must not move the start of the hold, or the time already held would be lost; worse, it would record the animator speeds as zero and leave them there for good. Resume on a node that is not paused must not shift anything. Both return early on the state. I expose that state as IsPaused with a private setter rather than a plain field like IsDead, because flipping it from outside would bypass the deadline shift and the thaw.

For existing callers nothing changes. FxManager creates nodes and calls Set with the same arguments, both signatures stay, and a node that is never paused goes through Set and Dispose with only a flag reset and a null check extra. The remembered arrays are allocated only when a pause actually freezes something, so ordinary effects create no additional garbage. Whether the manager should offer a pause for a whole group of nodes is a separate question; it only needs these two calls per node.

A test should pin down the two timings above: held before the show time, the effect appears at 15.5 and expires at 17; held while visible, it still has one second after resuming. It should also check that pausing twice keeps the original animator speed, that a particle system which was idle stays idle after Resume, that disposing a paused node hands back an object with its speeds restored, and that a paused node which is set again runs on its new times without a call to Resume.

@@ -1,7 +1,8 @@
 /*
  * Tracks one visual effect: when to show it and when it expires. It fetches the effect object from
  * the pool either immediately or after a delay. When a timed effect runs out, it marks itself dead
- * so the owning list can dispose it.
+ * so the owning list can dispose it. A paused node holds its show and expiry times and keeps the
+ * shown object frozen until it is resumed.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     public bool IsDead;
 
     /// <summary>
-    /// Absolute expiry time (Time.time plus lifetime), checked only for FxType.Time nodes.
+    /// True between Pause and Resume. Set and Dispose also end a pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Absolute expiry time (Time.time plus lifetime), checked only for FxType.Time nodes. Resume
+    /// pushes this and the show time back by the length of the pause.
     /// </summary>
     private float m_WaitTime;
 
@@ -34,6 +41,20 @@
     /// </summary>
     private bool m_LoadDisplayObject;
 
+    private float m_PauseStartTime;
+
+    /// <summary>
+    /// Particle systems stopped by Pause; null while nothing is frozen. Systems that were not
+    /// playing have a null entry.
+    /// </summary>
+    private ParticleSystem[] m_FrozenParticles;
+
+    /// <summary>
+    /// Animators stopped by Pause, with their former speeds at the same index.
+    /// </summary>
+    private Animator[] m_FrozenAnimators;
+    private float[] m_FrozenSpeeds;
+
     public FxNode()
     {
     }
@@ -41,8 +62,9 @@
     public virtual void Set(Transform parent, string effect, FxType type, float deleyTime = 0, float time = 0)
     {
         EffectType = type;
+        ClearPause();
         // Both times are measured from the Set call. At Time.time 10 with deleyTime 0.5 and time
-        // 2, the effect appears at 10.5 and expires at 12, not 12.5.
+        // 2, the effect appears at 10.5 and expires at 12, not 12.5, unless it is paused.
         m_WaitTime = Time.time + time;
         m_DeleyShowTime = Time.time + deleyTime;
         m_EffectName = effect;
@@ -64,12 +86,99 @@
         m_EffectName = effect;
         m_Pos = pos;
         m_HasParent = false;
+        ClearPause();
         m_LoadDisplayObject = false;
 
         if (deleyTime <= 0f)
         {
             CreateEffectDisplayObject();
         }
+    }
+
+    /// <summary>
+    /// Holds the show and expiry times and freezes the particle systems and animators of the shown
+    /// object, if there is one.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        m_PauseStartTime = Time.time;
+        if (ObjEffect != null)
+        {
+            FreezeDisplayObject();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause; the effect goes on with the delay and lifetime it had left.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        float heldTime = Time.time - m_PauseStartTime;
+        m_WaitTime += heldTime;
+        m_DeleyShowTime += heldTime;
+        ClearPause();
+    }
+
+    private void FreezeDisplayObject()
+    {
+        m_FrozenParticles = ObjEffect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < m_FrozenParticles.Length; i++)
+        {
+            if (m_FrozenParticles[i].isPlaying)
+            {
+                m_FrozenParticles[i].Pause(false);
+            }
+            else
+            {
+                // It was idle before the pause, so ClearPause must not start it.
+                m_FrozenParticles[i] = null;
+            }
+        }
+
+        m_FrozenAnimators = ObjEffect.GetComponentsInChildren<Animator>();
+        m_FrozenSpeeds = new float[m_FrozenAnimators.Length];
+        for (int i = 0; i < m_FrozenAnimators.Length; i++)
+        {
+            m_FrozenSpeeds[i] = m_FrozenAnimators[i].speed;
+            m_FrozenAnimators[i].speed = 0f;
+        }
+    }
+
+    private void ClearPause()
+    {
+        IsPaused = false;
+        if (m_FrozenParticles == null)
+        {
+            return;
+        }
+
+        // Components destroyed during the pause, for example with the parent, compare equal to null.
+        for (int i = 0; i < m_FrozenParticles.Length; i++)
+        {
+            if (m_FrozenParticles[i] != null)
+            {
+                m_FrozenParticles[i].Play(false);
+            }
+        }
+        for (int i = 0; i < m_FrozenAnimators.Length; i++)
+        {
+            if (m_FrozenAnimators[i] != null)
+            {
+                m_FrozenAnimators[i].speed = m_FrozenSpeeds[i];
+            }
+        }
+        m_FrozenParticles = null;
+        m_FrozenAnimators = null;
+        m_FrozenSpeeds = null;
     }
 
     private void CreateEffectDisplayObject()
@@ -96,6 +205,8 @@
 
     public virtual void Dispose()
     {
+        // The pool must not get a frozen object back.
+        ClearPause();
         if (ObjEffect != null)
         {
             Singleton<GameResPool>.Instance.ReturnUnitRes(m_EffectName, ObjEffect);
@@ -111,6 +222,11 @@
 
     public virtual void Update()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+
         if (!m_LoadDisplayObject)
         {
             if (!Singleton<SceneInterface>.Instance.CheckTimeout(m_DeleyShowTime))
